The tab subtitle can stop matching the page and the configuration it describes. If the service is initialized for the hardware-selection page and later initialized for another page, the old PLC, control and machine lines stay in the header. The subtitle also ignores a configuration notification that carries no property name, although by .NET convention that means everything may have changed. The subtitle should always belong to the current page, be empty on pages that have none, and refresh on such blanket notifications. A header showing outdated hardware choices misleads the person using the wizard.

The subtitle is derived from two things: which page the service stands for, and the three current selections in the axis configuration. Whenever either changes, the derived text has to be brought in line. The present code does this for the common path, where a hardware-selection page is initialized once and single selections change afterwards, but it leaves two gaps where the text keeps an old value.

The first gap is in SetTabSubTitle. When _pageOrder is anything other than PageOrder.HardwareSelection, the method returns without touching SubTitle. The comment there says every other page keeps a null subtitle because this is the only place it is assigned. That holds only if the instance has never been the hardware-selection page. Once it has, the early return preserves whatever was built for that page. ITabTitleService is bound to this class without any scope on the binding, so each consumer probably gets its own instance and initializes it once, which would keep the problem hidden. Still, nothing in the method enforces that, and the comment promises something the code does not guarantee.

The second gap is in AxisConfiguration_OnPropertyChanged. It switches on e.PropertyName and reacts only to CurrentPlcType, CurrentControlType and CurrentMachineType. INotifyPropertyChanged has a convention that a null or empty name means all properties may have changed, and that covers these three. Such an event matches no case today, so the subtitle keeps the selections from before it. Whether the axis configuration raises such an event, for instance after loading a whole configuration, still has to be checked, but a subscriber to this interface should honour it either way.

For the page gap I turn the early return into a real assignment. SetTabSubTitle sets SubTitle on every call: to the text from a new private GetHardwareSelectionSubTitle on the hardware-selection page, and to null otherwise. I could simply put a null assignment before the return, but one assignment that covers both outcomes makes the rule easy to read and harder to break again. Clearing SubTitle inside Initialize would also work, yet it would briefly publish null when the same hardware page is initialized twice, and it would split the rule over two methods. I choose null rather than an empty string because null is what these pages already have when they never held a subtitle.

For the notification gap I test string.IsNullOrEmpty on the name ahead of the switch, rebuild, and return. Extra case labels would do the same job, but a separate check leaves room to explain the convention and keeps the switch about individual properties. A change to any other named property still falls through and rebuilds nothing.

Take an instance initialized with HardwareSelection while all three selections are empty, so SubTitle is AoiTabSubTitleNoValue on three lines. Calling Initialize with a different page leaves those three lines in place at present; with the new assignment SubTitle becomes null. Now take a hardware-selection instance and an event whose PropertyName is null, raised after CurrentPlcType has moved from PlcType.None to a real type. At present no case matches and the first line still shows the no-value text; with the check in place the subtitle is rebuilt and the first line shows the enum member name.

Before Initialize the page is null, so the comparison with HardwareSelection is false and a notification assigns null over null. SetProperty probably suppresses an unchanged value, in which case listeners hear nothing. The same applies to pages without a subtitle when a selection changes. The remark on _pageOrder says that handler rebuilds return early in that state; that stops being accurate, so it needs new wording, as does the summary at the top.

A test should initialize for hardware selection and then for another page, and expect SubTitle to be null with a change notification for it. It should also raise the configuration event with a null and with an empty name and expect the fresh selections each time. A last case should raise an unrelated property name and expect the subtitle to stay as it was.

@@ -1,9 +1,11 @@
 /*
  * Builds the tab header for one wizard page from the axis configuration. Any page gets a
  * resource-based title. The hardware-selection page also gets a three-line subtitle: PLC type,
- * then control type, then machine type. The constructor subscribes to configuration changes, and
- * Initialize records the page and computes the first subtitle. After that, a change to any of the
- * three selections rebuilds the subtitle and passes it to SetProperty.
+ * then control type, then machine type; every other page has no subtitle. The constructor
+ * subscribes to configuration changes, and Initialize records the page and computes the subtitle
+ * for it, so calling it again for another page replaces or clears the old one. After that, a
+ * change to any of the three selections, or a notification that names no property, rebuilds the
+ * subtitle and passes it to SetProperty.
  */
 namespace RENLEZA.Aoi.Services.TabTitleService.PlcCm
 {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Null before Initialize. Title then reads the key "AoiViewTab" alone, and rebuilds
-        /// triggered by the handler return early.
+        /// triggered by the handler leave the subtitle null.
         /// </summary>
         private PageOrder? _pageOrder;
 
@@ -73,10 +75,18 @@
 
         private void AxisConfiguration_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a null or empty name says that every property may have changed, which
+            // includes the three selections.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SetTabSubTitle();
+                return;
+            }
+
             switch (e.PropertyName)
             {
-                // These three names are the only ones that refresh the subtitle; other property
-                // changes fall through the switch.
+                // These three are the only single properties that refresh the subtitle; changes to
+                // other properties fall through the switch.
                 case nameof(IAxisConfiguration.CurrentPlcType):
                 case nameof(IAxisConfiguration.CurrentControlType):
                 case nameof(IAxisConfiguration.CurrentMachineType):
@@ -87,13 +97,15 @@
 
         private void SetTabSubTitle()
         {
-            // Every page except hardware selection keeps a null subtitle, since this is the only
-            // place it is assigned.
-            if (_pageOrder != PageOrder.HardwareSelection)
-            {
-                return;
-            }
+            // This is the only place the subtitle is assigned. Every page except hardware selection
+            // gets null, which also clears a subtitle left over from an earlier Initialize.
+            SubTitle = _pageOrder == PageOrder.HardwareSelection ?
+                GetHardwareSelectionSubTitle() :
+                null;
+        }
 
+        private string GetHardwareSelectionSubTitle()
+        {
             // The PLC line shows the raw enum member name with no resource lookup, and its empty
             // value is PlcType.None. The other two lines use NoSelection and are translated
             // through the data repository.
@@ -110,7 +122,7 @@
                                     GetMachineTypeName(_axisConfiguration.CurrentMachineType)
                             };
 
-            SubTitle = string.Join(System.Environment.NewLine, subTitles);
+            return string.Join(System.Environment.NewLine, subTitles);
         }
 
         private string GetMachineTypeName(Enums.PlcCm.MachineType machineType)
